When serialization fails partway through an object graph, the SerializationException only says which type could not be serialized. It does not say which field or property was being written, nor which list item or dictionary entry, so in a large graph someone has to search by hand for the bad value. Each SerializationException message should also give the full route from the root object to the value that failed, including positions inside collections. The bytes written, the exception types and the nesting of inner exceptions must stay as they are.

Today the catch around SerializeObject builds its message from targetType.Name and nothing else. When a nested object fails, the caller gets a chain of SerializationExceptions, each naming one type. That tells me which kinds of object were involved, but not which instance, and not which member of it. The original cause sits at the bottom of the chain, and nothing ties it to a place in the graph.

The information is lost because nobody keeps it. SerializeObject knows field.Name and p.Name while it loops, but it hands only the value and its declared type onward. The list and dictionary loops do not even count where they are. By the time the catch runs, the position has gone out of scope, so a better message alone is not enough: the serializer has to remember where it is as it descends.

Take an Order with a Lines member holding four Line objects, where the Price getter of the last one throws. At present the outer message is "Could not serialize object for type Order" and the inner one is "Could not serialize object for type Line". All four lines fit that description equally well. I want both to end with "at Order.Lines[3].Price", which picks out the item and the property at once.

A second case is a Schedule whose Days member is a Dictionary<string, List<int>> with a null list as its second value. A null list cannot supply list.GetType(), so the write fails with a NullReferenceException and the wrapper says only that Schedule could not be serialized. With the position kept, it says "Could not serialize object for type Schedule at Schedule.Days[1].Value". That also makes clear that the key went through and the value is at fault.

I keep the route in a list of steps next to the writer, since both are shared by every recursive call. A step goes on before a value is read and comes off once it is written. I considered catching and rethrowing at each member and item, with each level contributing its own piece of the message. That would lengthen the chain or change the exception types, and the outermost message would still hold only one piece unless the reader stitched the pieces together.

The steps are not popped on failure, and that is deliberate. If a finally block removed them, the route would already be shortened when the catch formats it, and the failing member would be missing. Leaving them means every wrapper in the chain reports the same, deepest route, so someone who logs only the outermost message still gets the answer.

The price is that a failed call leaves stale steps behind. The public Serialize therefore clears the list and starts it with the root's type name. The caller I know of builds a BinarySerializer over a stream and calls Serialize on it, so reuse after a failure is probably rare, but an instance that is reused must not report the previous graph's route.

That reset exposes a trap in the present loops. Items whose declared type is not sealed are written through Serialize(new ValueWithType(val)), and with a single argument that call resolves to the public method. Once the public method resets the route, every such item would wipe out the steps above it, and the message would begin at ValueWithType instead of at the root. Those calls have to go straight to SerializeWithType.

The same sealed-or-null decision is spelled out three times, for keys, values and list items, and all three contain the call that has to change. I put the rule in one private helper, so the reset problem is solved in one place and cannot creep back into one loop only. A sealed declared type or a null still goes to the private Serialize with the declared type. Anything else is still written with its type name in front, so the output bytes do not move.

For dictionary entries I use the position in enumeration order together with Key or Value, not the key's text. Formatting the key would be friendlier at times, but its ToString may be arbitrary code, may itself throw, and would copy application data into error messages. The position also matches the order in which entries land in the stream, which helps anyone comparing the message with partial output.

The step is recorded before field.GetValue and before the getter is invoked, and that order matters. A getter that throws fails inside Invoke, and a property without a public getter fails even earlier, because GetGetMethod returns null. Recording the name after reading the value would blame the parent object in both situations. One oddity follows: if a nested object is itself null and has members to write, the route ends at its first member, because reading that member is what fails. The parent's name is still the step just before it, so the reader is led to the right spot.

If a collection's enumerator fails between items, for instance because a getter modifies the list while it is being walked, the last item's step has already come off. The route then names the collection without an index, which is accurate, since no single item is to blame. Errors that escape without passing through an object wrapper, such as a failure in a root list of plain values, keep their own type and text. Wrapping them would change what callers catch, and I do not want that here.

The cost on the successful path should stay small. Member names are existing strings, and a position is one boxed int per item, which is modest beside the boxing that enumerating a list of value types as objects already does. The text is assembled only while an exception is being built, so plain concatenation is good enough there. The first step is always the root's type name, which lets the formatter prefix every name with a dot and drop the first character at the end.

Tests should pin the two messages above, with the assertion on the outermost exception as well as the inner one. A third should use a list declared with a non-sealed item type, so that the route is shown to survive the typed branch. Another should fail once, then fail again on the same instance with a different root, and check that no steps carry over. Finally, a graph mixing sealed and non-sealed items, nulls and a dictionary should be compared byte for byte with the output produced today, because the format has no tags and any slip there would be silent.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -32,6 +33,12 @@
 		/// </summary>
 		private readonly BinaryWriter writer;
 
+		/// <summary>
+		/// Steps from the root to the value being written: type and member names as strings, list
+		/// and dictionary positions as ints. Turned into text only when an error is reported.
+		/// </summary>
+		private readonly List<object> path = new List<object>();
+
 		public BinarySerializer(Stream stream)
 		{
 			writer = new BinaryWriter(stream);
@@ -52,6 +59,10 @@
 
 			Type targetType = obj.GetType();
 
+			// A failed call leaves its steps behind, so every call starts the path afresh.
+			path.Clear();
+			path.Add(targetType.Name);
+
 			// Only the root is dispatched by its runtime type; nested members go by their declared
 			// type.
 			Serialize(obj, targetType);
@@ -100,14 +111,15 @@
 			}
 
 			// Failures are wrapped per object level, so an error deep in a nested object arrives
-			// as a chain of SerializationExceptions, each naming its type.
+			// as a chain of SerializationExceptions, each naming its type and the full path to the
+			// value that failed.
 			try
 			{
 				SerializeObject(obj, targetType);
 			}
 			catch (Exception ex)
 			{
-				throw new SerializationException(string.Format("Could not serialize object for type {0}", targetType.Name), ex);
+				throw new SerializationException(string.Format("Could not serialize object for type {0} at {1}", targetType.Name, DescribePath()), ex);
 			}
 		}
 
@@ -125,30 +137,40 @@
 			writer.Write(keyType.FullName);
 			writer.Write(valueType.FullName);
 
+			int index = 0;
+
 			foreach (object key in obj.Keys)
 			{
-				// A sealed declared type or a null fixes the format, so the item is written bare.
-				// Otherwise the item is wrapped in ValueWithType, whose type name is written
-				// before the value.
-				if (keyType.IsSealed || key == null)
-				{
-					Serialize(key, keyType);
-				}
-				else
-				{
-					Serialize(new ValueWithType(key));
-				}
-
-				object val = obj[key];
-
-				if (valueType.IsSealed || val == null)
-				{
-					Serialize(val, valueType);
-				}
-				else
-				{
-					Serialize(new ValueWithType(val));
-				}
+				// Entries are named by position, so an error never depends on the key's ToString.
+				path.Add(index++);
+
+				path.Add("Key");
+				SerializeItem(key, keyType);
+				LeaveStep();
+
+				path.Add("Value");
+				SerializeItem(obj[key], valueType);
+				LeaveStep();
+
+				LeaveStep();
+			}
+		}
+
+		/// <summary>
+		/// Writes one list item, dictionary key or dictionary value. A sealed declared type or a
+		/// null fixes the format, so the item is written bare. Otherwise the item is wrapped in
+		/// ValueWithType, whose type name is written before the value. The wrapper must not go
+		/// through the public Serialize, which would restart the path.
+		/// </summary>
+		private void SerializeItem(object item, Type declaredType)
+		{
+			if (declaredType.IsSealed || item == null)
+			{
+				Serialize(item, declaredType);
+			}
+			else
+			{
+				SerializeWithType(new ValueWithType(item));
 			}
 		}
 
@@ -164,16 +186,13 @@
 			writer.Write(list.Count);
 			writer.Write(listItemType.FullName);
 
+			int index = 0;
+
 			foreach (object val in list)
 			{
-				if (listItemType.IsSealed || val == null)
-				{
-					Serialize(val, listItemType);
-				}
-				else
-				{
-					Serialize(new ValueWithType(val));
-				}
+				path.Add(index++);
+				SerializeItem(val, listItemType);
+				LeaveStep();
 			}
 		}
 
@@ -243,17 +262,47 @@
 
 			foreach (FieldInfo field in fields)
 			{
+				// The step comes before the read, so a member that cannot be read is named too.
+				path.Add(field.Name);
 				object val = field.GetValue(obj);
 				Serialize(val, field.FieldType);
+				LeaveStep();
 			}
 
 			var properties = SerializationReflectionHelper.GetProperties(targetType);
 
 			foreach (var p in properties)
 			{
+				path.Add(p.Name);
 				object val = p.GetGetMethod().Invoke(obj, null);
 				Serialize(val, p.PropertyType);
-			}
+				LeaveStep();
+			}
+		}
+
+		/// <summary>
+		/// Drops the last step once its value is written. Not called on failure, so the path still
+		/// points at the failing value when the exception message is built.
+		/// </summary>
+		private void LeaveStep()
+		{
+			path.RemoveAt(path.Count - 1);
+		}
+
+		/// <summary>
+		/// Formats the current path for an error message, for example Order.Lines[3].Price.
+		/// </summary>
+		private string DescribePath()
+		{
+			string text = string.Empty;
+
+			foreach (object step in path)
+			{
+				text += (step is int) ? "[" + step + "]" : "." + step;
+			}
+
+			// The first step is always the root's type name, so the text opens with a spare dot.
+			return text.Substring(1);
 		}
 
 		/// <summary>
